Once a paging response has been read, nothing says which parts of it arrived. Code has to check every property for null by hand, and even then it only learns the C# name, which often differs from the JSON key: bills fills Invoice, participants fills Contact. Responses carrying actions and actioncreate are also easy to confuse, because both hold the same item type. Callers should be able to ask a response for the JSON keys that filled it, in a predictable order. Reading, writing and the existing properties must stay as they are.

The record is a flat set of nullable properties, each filled from one JSON key. A key that is absent from the response leaves its property null, so a typical instance has a few pages set and the rest empty. The type gives no direct answer to the first question a consumer has after reading it, which is what this response actually contained.

Today the only way to find out is to test properties one after another. That is tedious with this many of them, and it is fragile, because a caller who forgets one silently ignores a page that did arrive. It also ends with the wrong vocabulary. Whoever compares the result with the raw response or with the service's own terms wants the key, while the check only gives them a C# property.

The gap between the two vocabularies is real. The comment above Contact says that participants fills it, and the one above Invoice says that searching the JSON for the property name finds nothing. A message that says Invoice was set sends the reader looking for a word that the response never contains. The names have to be translated somewhere, and this record is where the mapping lives.

Matter and Matter_Create make the case sharper. Both hold a PagingItemJson of MatterJson, and their comment notes that FirstOrDefault for that type returns Matter when both are set. Anything that works by item type therefore cannot say whether a page came from actions or from actioncreate. A key can, since the two keys differ even though the types do not.

So I want one public method, PresentKeys, which yields the JSON key of every property that is not null. It returns a sequence of strings and takes no arguments. A caller can loop over it, join it into a message or ask whether it contains a given key, using nothing but the standard library. It goes at the end of the record, after User, where it can follow the order of the properties.

Take a response with an sms page and a bills page. Under the present lines it yields an instance with TextMessage and Invoice set, and the caller must already know those two names to notice them. With the method, the same instance yields bills and then sms. The order is that of the declarations and not that of the JSON text, so the result is the same whichever way round the service sends them.

A second example is a response that holds both actions and actioncreate. Both properties are filled, and a lookup by MatterJson gives back only the first. PresentKeys yields actions followed by actioncreate. If only actioncreate arrives, it yields that key alone, and the caller can tell the two situations apart without knowing that there are two properties of one type.

I considered reading the JsonPropertyName attributes by reflection, which would avoid writing each key a second time. I decide against it. Reflection makes no firm promise about member order, it depends on metadata that trimming can remove, and it would also pick up whatever the base record might declare. The explicit form is also the convention here: the header already says that a new property must be added by hand to the code that compares, hashes, prints and searches.

The price of the explicit form is that every key now stands in two places. Someone who changes an attribute string and forgets the method would get a record that reads the new key and reports the old one. The comment above Contact already warns about changing an attribute string, so it is the natural place to say that the method must follow. The header gets a similar sentence for new properties.

Sharing string constants between the attributes and the method would remove the duplication, but it would touch every declaration and put a layer of names between the reader and the key. Being able to read the key directly above its property is most of what makes this mapping easy to follow. I prefer to keep that and let a test guard the agreement.

I make it a method and not a property on purpose. System.Text.Json writes public readable properties by default, so a property would put a new entry into the serialized output unless it carried an ignore attribute. A method never takes part in serialization. What is read and written therefore stays exactly as it is, and equality, which compares the page properties pairwise, has nothing new to consider.

There are a few edge cases to settle. An instance with nothing set yields an empty sequence, never null. A key sent with an explicit JSON null leaves its property null and so is not reported, which I say in the comment because the word present could suggest otherwise. A page that arrives but holds no items still counts, since the check looks only at whether the property is set. An instance built with an object initializer is treated the same way, so the method describes the state of the record and not the history of a download.

The method is an iterator, so its checks run while the caller enumerates. That would matter on a mutable type, but these properties are init-only, and the answer cannot change between the call and the loop. The return type needs System.Collections.Generic, which I import explicitly so that the file does not rely on project settings. Roles also deserves a remark, because its printed name and its key differ only in case and are easy to mix up.

The most valuable test pins the agreement between attributes and method. For each property with a JsonPropertyName attribute, it reads an object holding only that key with an empty page, and expects exactly that key back. That catches a missing property, a mistyped key and a check on the wrong property at once. Beside it I would want the empty instance, the explicit null, the pair actions and actioncreate, and a case with bills and sms in reversed order to fix the sequence.

@@ -3,8 +3,10 @@
  * System.Text.Json reads each property from the key named in its JsonPropertyName attribute. Keys
  * absent from the JSON leave their property null, so usually only some properties are set. The
  * other partial files compare, hash, print and search these same properties, and a new property
- * must be added to each of them to take part.
+ * must be added to each of them to take part. PresentKeys at the end of this file lists the JSON
+ * keys whose properties are set, and a new property must be added there as well.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -33,7 +35,8 @@
         /// <summary>
         /// JSON keys and property names differ in places, as here where participants fills Contact.
         /// Renaming a property leaves the key unchanged, but changing the attribute string stops
-        /// the old key from being read.
+        /// the old key from being read. PresentKeys repeats every key, so a changed attribute
+        /// string must be changed there too.
         /// </summary>
         [JsonPropertyName("participants")]
         public PagingItemJson<ContactJson> Contact { get; init; }
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// disbursements and bills, one line up and here, fill ExpenseActivity and Invoice, so
-        /// searching the JSON for the property name finds nothing.
+        /// searching the JSON for the property name finds nothing. PresentKeys yields the keys as
+        /// they stand in the JSON.
         /// </summary>
         [JsonPropertyName("bills")]
         public PagingItemJson<InvoiceJson> Invoice { get; init; }
@@ -88,6 +92,7 @@
         /// <summary>
         /// Matter and Matter_Create both hold PagingItemJson&lt;MatterJson&gt;, read from actions
         /// and actioncreate. FirstOrDefault&lt;MatterJson&gt; returns Matter when both are set.
+        /// PresentKeys yields a separate key for each, which tells the two apart.
         /// </summary>
         [JsonPropertyName("actions")]
         public PagingItemJson<MatterJson> Matter { get; init; }
@@ -143,6 +148,7 @@
 
         /// <summary>
         /// Roles is the only plural property name here, and it is the name PrintMembers writes.
+        /// PresentKeys yields the key roles, which differs from it only in case.
         /// </summary>
         [JsonPropertyName("roles")]
         public PagingItemJson<RoleJson> Roles { get; init; }
@@ -167,5 +173,97 @@
 
         [JsonPropertyName("users")]
         public PagingItemJson<UserJson> User { get; init; }
+
+        /// <summary>
+        /// Yields the JSON key of every property that is set, in the order the properties are
+        /// declared here, whatever their order in the JSON. A key sent with an explicit null
+        /// leaves its property null and is not yielded, while a page without items is.
+        /// This is a method so that the serializer does not write it.
+        /// </summary>
+        public IEnumerable<string> PresentKeys()
+        {
+            if (Error is not null)
+                yield return "errors";
+            if (Calendar is not null)
+                yield return "calendars";
+            if (CalendarAppointment is not null)
+                yield return "calendarappointments";
+            if (CalendarAppointmentAttendee is not null)
+                yield return "calendarappointmentattendees";
+            if (Contact is not null)
+                yield return "participants";
+            if (ContactNote is not null)
+                yield return "contactnotes";
+            if (ContactNotificationMethod is not null)
+                yield return "participantadditionalnotificationmethods";
+            if (ContactRelatedContact is not null)
+                yield return "contactrelationships";
+            if (DocumentContent is not null)
+                yield return "files";
+            if (ContactDocumentFile is not null)
+                yield return "contactdocuments";
+            if (ContactDocumentFolder is not null)
+                yield return "contactfolders";
+            if (MatterDocumentFile is not null)
+                yield return "actiondocuments";
+            if (MatterDocumentFolder is not null)
+                yield return "actionfolders";
+            if (Email is not null)
+                yield return "emails";
+            if (EmailAssociation is not null)
+                yield return "emailassociations";
+            if (EmailAttachment is not null)
+                yield return "emailattachments";
+            if (ExpenseActivity is not null)
+                yield return "disbursements";
+            if (Invoice is not null)
+                yield return "bills";
+            if (Matter is not null)
+                yield return "actions";
+            if (Matter_Create is not null)
+                yield return "actioncreate";
+            if (MatterNote is not null)
+                yield return "filenotes";
+            if (MatterCustomObjectDefinition is not null)
+                yield return "datacollections";
+            if (MatterCustomFieldDefinition is not null)
+                yield return "datacollectionfields";
+            if (MatterCustomFieldPreset is not null)
+                yield return "datacollectionfielddropdownchoices";
+            if (MatterCustomObjectInstance is not null)
+                yield return "datacollectionrecords";
+            if (MatterCustomFieldInstance is not null)
+                yield return "datacollectionrecordvalues";
+            if (MatterStage is not null)
+                yield return "steps";
+            if (PracticeArea is not null)
+                yield return "actiontypes";
+            if (Rate is not null)
+                yield return "rates";
+            if (Relationship is not null)
+                yield return "actionparticipants";
+            if (RelationshipType is not null)
+                yield return "participanttypes";
+            if (RelationshipTypeCustomFieldDefinition is not null)
+                yield return "participanttypedatafields";
+            if (RelationshipTypeCustomFieldPreset is not null)
+                yield return "participantdatafielddropdownchoices";
+            if (RelationshipTypeCustomFieldInstance is not null)
+                yield return "participantdatafieldvalues";
+            if (Roles is not null)
+                yield return "roles";
+            if (Setting is not null)
+                yield return "settings";
+            if (TaskEntry is not null)
+                yield return "tasks";
+            if (TextMessage is not null)
+                yield return "sms";
+            if (TimeActivity is not null)
+                yield return "timeentries";
+            if (Unit is not null)
+                yield return "units";
+            if (User is not null)
+                yield return "users";
+        }
     }
 }
